When device data is incomplete, the loader says nothing. An absent chip file, an absent file named by a dependence, and an absent common file all pass silently, so a wrong root folder or a mistyped dependence name only shows up as thin or empty results. Register filters are just as quiet when they name an unknown register or strip a register completely. Please report these cases through the standard .NET trace output, with the full path and chip id or the register name. An ordinary chip without its own file should be distinguishable from a likely mistake. Loaded data must stay the same.

The loader is deliberately forgiving. When a chip or dependence file is absent, the common file stands in for it, and when the common file is absent as well, the recursion ends with an empty list. That is reasonable for loading, but nothing records which of these things happened. Whoever looks at the result sees a collection and has no way of telling how it came about.

The cause sits in the branch that each of the five loaders takes when its file is not there. It has a single condition, that the name is not the common name, and its body goes straight to loading the common file. If the name is the common one, no branch runs at all. So the case where there is nothing left to read is also the case where the code has nowhere to say so.

That last case matters most in practice. The header comment says DeviceRootPath has to be set before loading if the files are not under the bare default folder. If that is forgotten, all five kinds of data can come back empty without an exception. The program creates the loader with its parameterless constructor, so the root must be supplied in a separate step, and that is easy to get wrong. A message with the full path makes the mistake obvious.

Register filtering has a similar gap. A filter whose RegisterName is not a key in the merged collection skips the whole body of the condition, and a register left with an OperationUnits count of zero is removed. Both are intended, but a misspelt register name in a filter looks exactly like a filter that was never written, and a register that vanishes leaves no trace of why.

I want to keep the results exactly as they are, so throwing is out. The existing comment on the pin loader states that a missing chip file is not an error, and turning any of these cases into an exception would break setups that rely on the fallback. The messages have to sit beside the present behaviour without steering it.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide through its listeners where messages go. The program may have a logging service of its own, but I would have to check that before relying on it, and a loader this low down is better off not needing one. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case for this project but is worth confirming in its build settings.

Severity needs some thought. If every fallback were a warning, each chip that has no file of its own would produce noise, and people would stop reading. A chip without its own file is normal, so it becomes information. Any other absent name apart from the common one comes from a dependence element, which means somebody wrote that name in the data and the file is not there. That deserves a warning, as does an absent common file.

To tell the two apart, each loader compares the name it was given with the one its own file name method builds for the same mcuname and chipid. The alternative is an extra flag on the private overloads, passed from the public ones and through every recursive call. That would touch many more lines for the same answer. The price of the comparison is that the naming method, which subclasses may override, is called once more when a file other than the common one is absent. An override that only builds a name is unaffected.

Take pins for chip R5F100, whose own file name is PinInfo_R5F100, with that file absent and the common one present. Today the branch loads PinInfo_Common and says nothing. Afterwards the same load happens, preceded by an information message that begins with PinInformation and gives R5F100, the full path that was tried and PinInfo_Common as the replacement. If the common file is absent too, the nested call adds a warning with the path of the common file, and the result is still empty.

Now suppose a file that does exist names PinInfo_R5F1O as its dependence, with a letter O typed for a zero. The nested call receives that name, which differs from both PinInfo_Common and PinInfo_R5F100. At present the common pins quietly take the place of the intended ones. With the new branch they still do, but a warning gives the path of the dependence file that does not exist and the chip being loaded, which leads straight to the typing error.

For filters, take one that names P99 when the collection holds only P0 and P1. Now the condition is false and the loop moves on; afterwards it moves on as well, but writes a warning with P99 and the chip id. A filter that empties P1 still removes it and also leaves an information message. One subtle case is a second filter for P1 after that removal: the lookup fails because the register is already gone, not because the name is wrong. The wording therefore has to allow for both, or it would send the reader after a spelling mistake that does not exist.

The branches can be arranged so that the common name is tested first and everything else falls into a plain else. The two conditions are exact opposites, so the fallback body runs for the same names as before. In the interrupt and pin set loaders, the remark that an absent common file ends the recursion belongs with the new branch, so it moves there. The comment on the filter lookup should mention the report, and the header should say where these messages go.

The message texts belong in two small private helpers, since five loaders need the same two reports and copies would drift apart. Each takes the kind of data, so that a PIOR message is not mistaken for a pin message. The two filter messages occur only once each and can stay inline. Repeated loads will repeat their messages; I accept that, because remembering what has been reported would add state to the loader for little gain.

A test should attach its own trace listener and point DeviceRootPath at a temporary folder. It should pin down an information message for an absent chip file, a warning for an absent dependence file and a warning for an absent common file, for each of the five kinds. The pin set loader should be checked for which root it uses before its test is set up. Further cases should cover an unmatched filter and one that empties a register, and every case should also assert that the returned collection holds what it holds today.

@@ -7,10 +7,12 @@
  * After the merge, register loading applies filters. PIOR loading groups items by key/value
  * conditions held in a cache on the instance, which persists across calls. Paths are rebuilt from
  * the root on every call, so DeviceRootPath must be set before loading if the files are not under
- * the bare default folder.
+ * the bare default folder. Absent files, and register filters that match nothing or empty a
+ * register, do not stop a load; they are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using System.IO;
@@ -130,6 +132,47 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Reports that a file is absent and that the common file is read in its place. A chip
+        /// without a file of its own is normal and is reported as information. Any other name
+        /// comes from a dependence element, so its absence points to a mistake in the data and is
+        /// reported as a warning.
+        /// </summary>
+        private static void TraceFallback(string informationkey, string chipid, string absolutefilename, string commonfilename, bool ischipfile)
+        {
+            if (ischipfile)
+            {
+                Trace.TraceInformation(
+                    "{0}: chip \"{1}\" has no file \"{2}\"; \"{3}\" is read instead.",
+                    informationkey,
+                    chipid,
+                    absolutefilename,
+                    commonfilename);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: dependence file \"{1}\" does not exist (chip \"{2}\"); \"{3}\" is read instead.",
+                    informationkey,
+                    absolutefilename,
+                    chipid,
+                    commonfilename);
+            }
+        }
+
+        /// <summary>
+        /// Reports that the common file itself is absent. Nothing is left to fall back to, and a
+        /// wrong DeviceRootPath is a likely reason, so the full path is part of the message.
+        /// </summary>
+        private static void TraceMissingCommonFile(string informationkey, string chipid, string absolutefilename)
+        {
+            Trace.TraceWarning(
+                "{0}: common file \"{1}\" does not exist (chip \"{2}\"); nothing is loaded from it. Check DeviceRootPath.",
+                informationkey,
+                absolutefilename,
+                chipid);
+        }
 
         /// <summary>
         /// A missing chip file is not an error; the result then holds only the common file's pins.
@@ -257,8 +300,19 @@
                     }
                 }
             }
-            else if (!string.Equals(flilename, "PinInfo_Common"))
-            {
+            else if (string.Equals(flilename, "PinInfo_Common"))
+            {
+                // Nothing is left to fall back to, so no pins are inherited here.
+                TraceMissingCommonFile(PinInformationkey, chipid, absolutefilename);
+            }
+            else
+            {
+                TraceFallback(
+                    PinInformationkey,
+                    chipid,
+                    absolutefilename,
+                    "PinInfo_Common",
+                    string.Equals(flilename, GetDevicePinInformationFileName(mcuname, chipid)));
                 // When a chip or dependence file is absent, the common file stands in for it. When
                 // the common file itself is absent, no further call is made and the recursion ends
                 // with an empty list.
@@ -375,9 +429,19 @@
                     }
                 }
             }
-            else if (!string.Equals(filename, "IntInfo_Common"))
+            else if (string.Equals(filename, "IntInfo_Common"))
             {
                 // An absent common file ends the recursion here with nothing inherited.
+                TraceMissingCommonFile(InttruptInformationkey, chipid, absolutefilename);
+            }
+            else
+            {
+                TraceFallback(
+                    InttruptInformationkey,
+                    chipid,
+                    absolutefilename,
+                    "IntInfo_Common",
+                    string.Equals(filename, GetDeviceInttruptInformationFileName(mcuname, chipid)));
                 dependentList = new InterruptInformationCollection();
                 dependentList.AddRange(LoadAllInttruptInformation(mcuname, chipid, "IntInfo_Common"));
             }
@@ -414,7 +478,8 @@
             // dependence or common file have no effect here.
             foreach (RegisterFilter filterstring in collection.RegisterFilters)
             {
-                // A filter naming a register that is not in the merged collection is ignored.
+                // A filter naming a register that is not in the merged collection changes nothing
+                // and is only reported.
                 if (collection.ContainsKey(filterstring.RegisterName))
                 {
                     RegisterInformation register = collection[filterstring.RegisterName];
@@ -425,8 +490,23 @@
                     // completely.
                     if (register.OperationUnits.Count == 0)
                     {
+                        Trace.TraceInformation(
+                            "{0}: register \"{1}\" has no operation units after filtering and is removed (chip \"{2}\").",
+                            RegisterInformationkey,
+                            register.Name,
+                            chipid);
                         collection.Remove(register.Name);
                     }
+                }
+                else
+                {
+                    // An earlier filter may have removed the register, so the message names both
+                    // possible reasons.
+                    Trace.TraceWarning(
+                        "{0}: filter for register \"{1}\" has no effect (chip \"{2}\"); the register is unknown or already removed.",
+                        RegisterInformationkey,
+                        filterstring.RegisterName,
+                        chipid);
                 }
             }
 
@@ -554,8 +634,19 @@
                     }
                 }
             }
-            else if (!string.Equals(filename, "RegInfo_Common"))
-            {
+            else if (string.Equals(filename, "RegInfo_Common"))
+            {
+                // Nothing is left to fall back to, so no registers are inherited here.
+                TraceMissingCommonFile(RegisterInformationkey, chipid, absolutefilename);
+            }
+            else
+            {
+                TraceFallback(
+                    RegisterInformationkey,
+                    chipid,
+                    absolutefilename,
+                    "RegInfo_Common",
+                    string.Equals(filename, GetDeviceRegisterInformationFileName(mcuname, chipid)));
                 dependentList = new RegisterInformationCollection();
                 dependentList.AddRange(LoadAllRegisterInformation(mcuname, chipid, "RegInfo_Common"));
             }
@@ -710,8 +801,19 @@
                     }
                 }
             }
-            else if (!string.Equals(flilename, "PIORInfo_Common"))
-            {
+            else if (string.Equals(flilename, "PIORInfo_Common"))
+            {
+                // Nothing is left to fall back to, so no PIOR items are inherited here.
+                TraceMissingCommonFile(PiorInformationkey, chipid, absolutefilename);
+            }
+            else
+            {
+                TraceFallback(
+                    PiorInformationkey,
+                    chipid,
+                    absolutefilename,
+                    "PIORInfo_Common",
+                    string.Equals(flilename, GetDevicePiorInformationFileName(mcuname, chipid)));
                 dependentList = new PiorInfomationCollection();
                 dependentList.AddRange(LoadAllPiorInfomation(mcuname, chipid, "PIORInfo_Common"));
             }
@@ -865,9 +967,19 @@
                     }
                 }
             }
-            else if (!string.Equals(flilename, "PinSetInfo_Common"))
+            else if (string.Equals(flilename, "PinSetInfo_Common"))
             {
                 // An absent common file ends the recursion here with nothing inherited.
+                TraceMissingCommonFile(PinSetInformationkey, chipid, absolutefilename);
+            }
+            else
+            {
+                TraceFallback(
+                    PinSetInformationkey,
+                    chipid,
+                    absolutefilename,
+                    "PinSetInfo_Common",
+                    string.Equals(flilename, GetDevicePinSetInformationFileName(mcuname, chipid)));
                 dependentList = new PinSetInformationCollection();
                 dependentList.AddRange(LoadAllPinSetInfomation(mcuname, chipid, "PinSetInfo_Common"));
             }
